Folder items go to the insert and update procedures with whatever OStart and OEnd they hold, and nothing in the adapter can tell that an item ends before it starts. Such an appointment makes no sense in a calendar, yet it syncs like any other. Code that handles a batch of FolderRecurItem rows should be able to ask the adapter which of them end before they start, and get those rows back in table order. Equal times are fine, a missing time is not a fault, and deleted rows are ignored. What is sent to the procedures must stay as it is.

The adapter declares @OEnd and @OStart as two independent TimeStamp parameters, once for the insert and once for the update. The comment above the insert's @OEnd says outright that nothing checks whether the start falls before the end. So the one class that knows these two columns belong together offers no help to anyone who wants to know whether they agree.

The cause is structural. InitializeCommands runs from the constructor, before any row exists, and it only describes parameters by name and type. Values arrive later, supplied by name, so there is no moment in that method where a start and an end can be compared. A check has to work on rows, which means it needs its own entry point that takes the table.

I take a value pair to see the gap. A row with OStart 2010-03-01 10:00 and OEnd 2010-03-01 09:00 fits both parameters perfectly well, because each is a valid timestamp on its own. Under the present lines it is bound like any other row and the class has nothing to say about it. With the new method, that row is in the returned list. A row running from 09:00 to 10:00 on the same day is not.

I want the answer to be the rows themselves and not a yes or no for the whole table. A caller that learns only that something is wrong has to repeat the comparison to find out which item it is. Returning a separate list, in the order of the table, also lets the caller mark or remove the offending rows while walking the result, which would not be safe while enumerating the table's own Rows collection.

I do not want the adapter to act on what it finds. Swapping the two times would invent an appointment that nobody entered, and refusing the row would change what gets synchronised for code that works today. The class passes values through unchanged, and I keep it that way. Whether a reversed item is dropped, corrected or merely noted is a decision for whoever handles the batch, so the method reports and leaves the rows untouched.

The comparison is strict: an end earlier than the start counts, an equal pair does not. A row with both values at 09:00 is a zero-length entry, which is a reasonable reminder, and an all-day item may well be stored with the same timestamp twice. I cannot tell from the Char flag what its values mean, so I do not give all-day items a rule of their own. Strictness at the boundary covers them without that knowledge.

Missing values need a decision too. If either OStart or OEnd is null there is nothing to compare, and calling the row reversed would be a false claim. Casting a database null to DateTime would also throw, so the null test has to come before the casts. Such rows are simply left out. Whether a time may be null at all is a matter for the table definition, not for this question.

Deleted rows are the case most easily forgotten. A change table can probably carry deletes next to inserts and updates, and a DataRow in the Deleted state throws when its current values are read. I test RowState first and skip those rows. This is also the right meaning, since the times of an appointment that is going away no longer matter to anyone.

The column names deserve some care. The check reads OStart and OEnd from the row, while the parameters are @OStart and @OEnd, and the two have to stay in step because values are matched by name. I put the names in two private constants and build the four parameter names from them. The concatenation is a compile-time constant, so the parameters are still called @OEnd and @OStart, with the same type and in the same position. If a column is ever renamed, the check and the commands then move together. I leave the other columns as literals, because nothing else here reads them.

I make the method static, since it depends on nothing an instance holds. Both the client and the server sync provider create this adapter with the parameterless constructor and keep it in a field, and that goes on working unchanged. Neither has to call the new method, and an adapter that is never asked behaves as before. The comments need attention as well: the class summary says it carries no fields, which is awkward beside two constants, and the remark that nothing checks the times stops being true. Both get new wording that says where the check is and that the commands do not run it.

I considered widening the question to other oddities, such as an item flagged as recurring with an empty ORecurPattern. That would depend on which characters OIsRecurrening holds, and the class deliberately treats both the flag and the pattern as opaque. The two timestamps are different: their order has a plain meaning without any convention behind it. I also add no handling for a table of the wrong shape. If OStart is absent, the DataTable raises its own ArgumentException at the first row that is not deleted, and that is clear enough.

A test can build a small DataTable with OStart and OEnd as DateTime columns and needs no database. It should hold a normal row, a reversed one, an equal pair, one with a null start, one with a null end, and a reversed row that is accepted and then deleted. Only the live reversed row should come back. A second reversed row further down pins the order, and an empty table should give an empty list, not null. It is also worth asserting that the insert and update commands still contain parameters named @OStart and @OEnd, because those names are what the procedures and the framework rely on.

@@ -5,16 +5,25 @@
  * blob, and integer type and status values, all sent alongside the shared @OOID and sync
  * bookkeeping columns. The constructor builds all commands first and then names the table. At sync
  * time the framework supplies values by name and reads @sync_row_count after every write to decide
- * whether a conflict occurred.
+ * whether a conflict occurred. Apart from the commands, the class can list the rows of a table
+ * whose end timestamp lies before their start; the commands themselves never run that check.
  */
+using System;
+using System.Collections.Generic;
+using System.Data;
 using Microsoft.Synchronization.Data.Server;
 
 namespace SFService {
     /// <summary>
-    /// Carries no fields; the base SyncAdapter stores the commands and table name that the
-    /// constructor sets.
+    /// Carries no instance fields; the base SyncAdapter stores the commands and table name that
+    /// the constructor sets.
     /// </summary>
     public class FolderRecurItemSyncAdapter : SyncAdapter {
+        
+        // The period columns are named once, because the write commands and the period check must
+        // agree on them. The matching parameters carry the same names behind an @.
+        private const string StartColumn = "OStart";
+        private const string EndColumn = "OEnd";
         
         /// <summary>
         /// Running both setup methods here makes every instance ready for use. Neither method reads
@@ -23,6 +32,40 @@
         public FolderRecurItemSyncAdapter() {
             this.InitializeCommands();
             this.InitializeAdapterProperties();
+        }
+        
+        /// <summary>
+        /// Lists the rows whose OEnd lies before their OStart, in table order. The rows are only
+        /// reported, never changed, so the caller decides what becomes of them. Deleted rows are
+        /// skipped.
+        /// </summary>
+        /// <param name="folderRecurItems">A table with the columns of FolderRecurItem.</param>
+        /// <returns>The reversed rows, or an empty list if there are none.</returns>
+        public static IList<DataRow> FindRowsEndingBeforeStart(DataTable folderRecurItems) {
+            List<DataRow> reversedRows = new List<DataRow>();
+            foreach (DataRow row in folderRecurItems.Rows) {
+                // A deleted row has no current values to read, and its times no longer matter.
+                if (row.RowState == DataRowState.Deleted) {
+                    continue;
+                }
+                if (EndsBeforeStart(row)) {
+                    reversedRows.Add(row);
+                }
+            }
+            return reversedRows;
+        }
+        
+        /// <summary>
+        /// Equal timestamps are a valid, zero-length period. With either value missing there is
+        /// nothing to compare, so the row does not count as reversed.
+        /// </summary>
+        private static bool EndsBeforeStart(DataRow row) {
+            if (row.IsNull(StartColumn) || row.IsNull(EndColumn)) {
+                return false;
+            }
+            DateTime start = (DateTime)row[StartColumn];
+            DateTime end = (DateTime)row[EndColumn];
+            return end < start;
         }
         
         /// <summary>
@@ -42,9 +85,10 @@
             this.InsertCommand.Parameters.Add(new global::FirebirdSql.Data.FirebirdClient.FbParameter("@OAllDay", global::FirebirdSql.Data.FirebirdClient.FbDbType.Char));
             // An Integer is sent as-is; this class assigns no meaning to its values.
             this.InsertCommand.Parameters.Add(new global::FirebirdSql.Data.FirebirdClient.FbParameter("@OAppointmentType", global::FirebirdSql.Data.FirebirdClient.FbDbType.Integer));
-            // @OEnd and @OStart are both TimeStamp, so date and time travel together. Nothing here
-            // checks that the start falls before the end.
-            this.InsertCommand.Parameters.Add(new global::FirebirdSql.Data.FirebirdClient.FbParameter("@OEnd", global::FirebirdSql.Data.FirebirdClient.FbDbType.TimeStamp));
+            // @OEnd and @OStart are both TimeStamp, so date and time travel together. The command
+            // sends them in whatever order they fall; FindRowsEndingBeforeStart is there for
+            // callers that want to spot a reversed pair.
+            this.InsertCommand.Parameters.Add(new global::FirebirdSql.Data.FirebirdClient.FbParameter("@" + EndColumn, global::FirebirdSql.Data.FirebirdClient.FbDbType.TimeStamp));
             this.InsertCommand.Parameters.Add(new global::FirebirdSql.Data.FirebirdClient.FbParameter("@OIsRecurrening", global::FirebirdSql.Data.FirebirdClient.FbDbType.Char));
             // VarChar for the location, while the recurrence pattern below uses Text. The pattern
             // is therefore not bounded by a declared string length.
@@ -54,7 +98,7 @@
             this.InsertCommand.Parameters.Add(new global::FirebirdSql.Data.FirebirdClient.FbParameter("@ORecurPattern", global::FirebirdSql.Data.FirebirdClient.FbDbType.Text));
             this.InsertCommand.Parameters.Add(new global::FirebirdSql.Data.FirebirdClient.FbParameter("@OSFLASTMODIFIED", global::FirebirdSql.Data.FirebirdClient.FbDbType.TimeStamp));
             this.InsertCommand.Parameters.Add(new global::FirebirdSql.Data.FirebirdClient.FbParameter("@OSYNC_SOURCE", global::FirebirdSql.Data.FirebirdClient.FbDbType.Integer));
-            this.InsertCommand.Parameters.Add(new global::FirebirdSql.Data.FirebirdClient.FbParameter("@OStart", global::FirebirdSql.Data.FirebirdClient.FbDbType.TimeStamp));
+            this.InsertCommand.Parameters.Add(new global::FirebirdSql.Data.FirebirdClient.FbParameter("@" + StartColumn, global::FirebirdSql.Data.FirebirdClient.FbDbType.TimeStamp));
             // Another Integer passed through unchanged, with no range checked here.
             this.InsertCommand.Parameters.Add(new global::FirebirdSql.Data.FirebirdClient.FbParameter("@OStatus", global::FirebirdSql.Data.FirebirdClient.FbDbType.Integer));
             this.InsertCommand.Parameters.Add(new global::FirebirdSql.Data.FirebirdClient.FbParameter("@OUPDATE_ORIGINATOR_ID", global::FirebirdSql.Data.FirebirdClient.FbDbType.Integer));
@@ -91,14 +135,14 @@
             this.UpdateCommand.CommandType = global::System.Data.CommandType.StoredProcedure;
             this.UpdateCommand.Parameters.Add(new global::FirebirdSql.Data.FirebirdClient.FbParameter("@OAllDay", global::FirebirdSql.Data.FirebirdClient.FbDbType.Char));
             this.UpdateCommand.Parameters.Add(new global::FirebirdSql.Data.FirebirdClient.FbParameter("@OAppointmentType", global::FirebirdSql.Data.FirebirdClient.FbDbType.Integer));
-            this.UpdateCommand.Parameters.Add(new global::FirebirdSql.Data.FirebirdClient.FbParameter("@OEnd", global::FirebirdSql.Data.FirebirdClient.FbDbType.TimeStamp));
+            this.UpdateCommand.Parameters.Add(new global::FirebirdSql.Data.FirebirdClient.FbParameter("@" + EndColumn, global::FirebirdSql.Data.FirebirdClient.FbDbType.TimeStamp));
             this.UpdateCommand.Parameters.Add(new global::FirebirdSql.Data.FirebirdClient.FbParameter("@OIsRecurrening", global::FirebirdSql.Data.FirebirdClient.FbDbType.Char));
             this.UpdateCommand.Parameters.Add(new global::FirebirdSql.Data.FirebirdClient.FbParameter("@OLocation", global::FirebirdSql.Data.FirebirdClient.FbDbType.VarChar));
             this.UpdateCommand.Parameters.Add(new global::FirebirdSql.Data.FirebirdClient.FbParameter("@OOID", global::FirebirdSql.Data.FirebirdClient.FbDbType.Char));
             this.UpdateCommand.Parameters.Add(new global::FirebirdSql.Data.FirebirdClient.FbParameter("@ORecurPattern", global::FirebirdSql.Data.FirebirdClient.FbDbType.Text));
             this.UpdateCommand.Parameters.Add(new global::FirebirdSql.Data.FirebirdClient.FbParameter("@OSFLASTMODIFIED", global::FirebirdSql.Data.FirebirdClient.FbDbType.TimeStamp));
             this.UpdateCommand.Parameters.Add(new global::FirebirdSql.Data.FirebirdClient.FbParameter("@OSYNC_SOURCE", global::FirebirdSql.Data.FirebirdClient.FbDbType.Integer));
-            this.UpdateCommand.Parameters.Add(new global::FirebirdSql.Data.FirebirdClient.FbParameter("@OStart", global::FirebirdSql.Data.FirebirdClient.FbDbType.TimeStamp));
+            this.UpdateCommand.Parameters.Add(new global::FirebirdSql.Data.FirebirdClient.FbParameter("@" + StartColumn, global::FirebirdSql.Data.FirebirdClient.FbDbType.TimeStamp));
             this.UpdateCommand.Parameters.Add(new global::FirebirdSql.Data.FirebirdClient.FbParameter("@OStatus", global::FirebirdSql.Data.FirebirdClient.FbDbType.Integer));
             this.UpdateCommand.Parameters.Add(new global::FirebirdSql.Data.FirebirdClient.FbParameter("@OUPDATE_ORIGINATOR_ID", global::FirebirdSql.Data.FirebirdClient.FbDbType.Integer));
             // These session values let the procedure decline an update that would overwrite a
